PrepareGrid is hard to read and wasteful. The twelve box edges are written out as 24 hand-set vertices, about a hundred lines where one wrong coordinate is easy to miss. The tick normalization is copied into eight places, and a comment already warns that these copies must not drift apart. Every X and Y label mesh is built in the 2D pass and then thrown away and rebuilt in the 3D pass. The rebuilt grid must keep the same vertices in the same order, the same tick positions and the same labels, while staying short enough to review.

PrepareGrid does three jobs in one long method. It fills the `grid` array with the 24 vertices of the bounding box, it fills `graduation2D` and `graduation3D` with tick segments, and it builds one text mesh per tick for the labels. Each vertex is written as four separate assignments: `.X`, `.Y`, `.Z` and `.Color = color.ToArgb()`. The box alone therefore takes about a hundred lines. Nothing in that block shows the intent, which is four edges of the plusZ face, four edges of the minusZ face and four edges joining them.

The normalization is the second weakness. InitializeGrid maps each tick with `(((divisionX[i] - min.X) / (max.X - min.X)) * (nmax.X - nmin.X)) + nmin.X` and stores the result in `nDivisionX`. PrepareGrid writes the same expression again in each of its five tick loops. A comment in the 2D X loop states that the copies must stay identical, because RenderGrid places the labels from `nDivisionX` while the tick marks use the copy. That comment points at a problem a helper can remove. It does not protect against it.

The third weakness is the label meshes. The 2D X loop calls `Mesh.TextFromFont` for every X tick. The 3D X loop then disposes each of those meshes and calls `Mesh.TextFromFont` again with the same font and the same string. Y ticks go through the same cycle. Both passes produce the same mesh and the same measured size, so half of that work is thrown away on every PrepareGrid, and UpdateGrid repeats it on every update. Only one set of meshes ever reaches RenderGrid, and RenderGrid uses it in both modes.

For the normalization I add a private static `normalize(int value, float min, float max, float nmin, float nmax)`. It holds the existing formula with the operations in the same order. InitializeGrid and all five tick loops call it. The comment about the division by zero when max equals min moves onto the helper, together with the worked example, since the helper is now the one place the formula lives. Calling a helper is better than having PrepareGrid read `nDivisionX[i]`. The public fields `min`, `max`, `nmin` and `nmax` could change between InitializeGrid and PrepareGrid, and today PrepareGrid would see the new bounds. Reading the stored lists would quietly change that.

For the vertices I add `addSegment(vertices, index, x1, y1, z1, x2, y2, z2, color)`. It writes two consecutive entries and returns the index two further on. This fits the data exactly, because every array here is drawn as a LineList and every tick and every box edge is one pair. I did not pick a helper that returns one `CustomVertex.PositionColored`. It would still leave the caller advancing `indice` twice for each segment, and that counting is where an off-by-one would come from.

The box then becomes a loop over the two faces, with `z` set to plusZ and then minusZ, and four `addSegment` calls inside. Four more calls draw the joining edges. I checked the order against the present assignments. Entries 0 and 1 are (minusX, minusY, plusZ) and (plusX, minusY, plusZ), then plusX going up in Y, then plusY going back in X, then minusX going down in Y. Entries 8 to 15 repeat this at minusZ. Entries 16 to 23 join the corners in the order (minusX, minusY), (plusX, minusY), (plusX, plusY), (minusX, plusY). The loop produces exactly that sequence, so `grid` is unchanged entry for entry. `nb` and the allocation of `nb * 2` stay as they are.

`color.ToArgb()` is now computed once into a local `argb`. Each segment reuses it instead of calling it again for every vertex. The colour is a struct passed by value and is not modified, so the result is the same.

The box block needs a running index, so it declares `int indice = 0`. The later `int indice = 0;` before the 2D ticks becomes a plain `indice = 0;`, because a second declaration in the same scope would not compile. The reset before the 3D ticks already assigns without declaring and stays as it is.

The labels move out of the tick loops into three short loops placed after the Z ticks and before `font.Dispose()`. A helper `createDescription(device, font, value, out size)` calls `Mesh.TextFromFont` on `Convert.ToString(value)` and stores `computeMeshSize` of the glyph metrics in `size`. It is an instance method because `computeMeshSize` is one. Array elements are passed directly as the `out` target, as in `out descriptionSizeX[i]`, which C# allows. The comment explaining that the font has size 1 and that RenderGrid applies the scale moves to this block. The comment about disposing the 2D mesh before replacing it goes away along with that disposal.

Take a worked example. With min.X = 0, max.X = 100, nmin.X = -1 and nmax.X = 1, the tick 50 normalizes to ((50 - 0) / 100) * 2 - 1 = 0 both before and after. In 2D mode the X tick becomes the segment (0, plusY, plusZ) to (0, plusY + 0.03, plusZ). In 3D mode it becomes the two segments at minusY and plusY, running from minusZ to minusZ + 0.05/superiority. With nmin.X = -1, minusX is -1.01, so box entry 0 starts at X = -1.01 in both versions.

Some cases need checking. With zero X ticks, every X loop is empty and `graduation2D` and `graduation3D` shrink the same way they do now. The sizes of all arrays still come from `divisionX.Count` and the other counts read at the top of PrepareGrid. Each label slot is still filled exactly once, so ClearMeshGrid's condition that every slot holds a mesh remains true after PrepareGrid. When `max.X == min.X`, normalize still divides by zero and gives NaN or infinity exactly as before. I keep that behaviour, because changing it is a separate decision. The only difference a caller could notice is that fewer meshes are created and disposed. The meshes kept, their order and their sizes do not change.

The public surface is not touched. The scene still constructs the grid, calls InitializeGrid and PrepareGrid, and later ClearGrid, all with the same signatures. The tests read `divisionX` and `nDivisionX` and call `RenderGrid(device, superiority, 0)`. None of the fields they read change type or content. RenderGrid, UpdateGrid and ClearMeshGrid are unchanged.

A test should pin the box geometry. It should compare all 24 entries of `grid` with explicit corner coordinates for a known nmin and nmax, since that block is the one being restructured. It should also check that `graduation2D` has `2 * (sizeDivX + sizeDivY)` entries and `graduation3D` has `4 * sizeDivX + 4 * sizeDivY + 2 * sizeDivZ`. Both arrays are private, so this probably needs reflection or an internal accessor. The existing assertions on `nDivisionX`, `nDivisionY` and `nDivisionZ` already cover normalize through InitializeGrid and should keep passing unchanged.

@@ -91,18 +91,15 @@
 
             //On normalise nos graduations
             for (int i = 0; i < divisionX.Count; i++) {
-                // Maps each tick value linearly from [min, max] to [nmin, nmax]. With min.X=0,
-                // max.X=100, nmin.X=-1, nmax.X=1, the tick 50 maps to 0. If max equals min the
-                // division is by zero and every entry becomes NaN or infinity.
-                nDivisionX.Add((((divisionX[i] - min.X) / (max.X - min.X)) * (nmax.X - nmin.X)) + nmin.X);
+                nDivisionX.Add(normalize(divisionX[i], min.X, max.X, nmin.X, nmax.X));
             }
 
             for (int i = 0; i < divisionY.Count; i++) {
-                nDivisionY.Add((((divisionY[i] - min.Y) / (max.Y - min.Y)) * (nmax.Y - nmin.Y)) + nmin.Y);
+                nDivisionY.Add(normalize(divisionY[i], min.Y, max.Y, nmin.Y, nmax.Y));
             }
 
             for (int i = 0; i < divisionZ.Count; i++) {
-                nDivisionZ.Add((((divisionZ[i] - min.Z) / (max.Z - min.Z)) * (nmax.Z - nmin.Z)) + nmin.Z);
+                nDivisionZ.Add(normalize(divisionZ[i], min.Z, max.Z, nmin.Z, nmax.Z));
             }
         }
 
@@ -144,175 +141,39 @@
             float minusZ = nmin.Z - 0.01f / superiority;
             float plusZ = nmax.Z + 0.01f / superiority;
 
-            // Vertices 0 to 7 are the four edges of the face at plusZ, taken in pairs.
-            grid[0].X = minusX;
-            grid[0].Y = minusY;
-            grid[0].Z = plusZ;
-            grid[0].Color = color.ToArgb();
-
-            grid[1].X = plusX;
-            grid[1].Y = minusY;
-            grid[1].Z = plusZ;
-            grid[1].Color = color.ToArgb();
-            
-            grid[2].X = plusX;
-            grid[2].Y = minusY;
-            grid[2].Z = plusZ;
-            grid[2].Color = color.ToArgb();
-            
-            grid[3].X = plusX;
-            grid[3].Y = plusY;
-            grid[3].Z = plusZ;
-            grid[3].Color = color.ToArgb();
-            
-            grid[4].X = plusX;
-            grid[4].Y = plusY;
-            grid[4].Z = plusZ;
-            grid[4].Color = color.ToArgb();
-            
-            grid[5].X = minusX;
-            grid[5].Y = plusY;
-            grid[5].Z = plusZ;
-            grid[5].Color = color.ToArgb();
-            
-            grid[6].X = minusX;
-            grid[6].Y = plusY;
-            grid[6].Z = plusZ;
-            grid[6].Color = color.ToArgb();
-            
-            grid[7].X = minusX;
-            grid[7].Y = minusY;
-            grid[7].Z = plusZ;
-            grid[7].Color = color.ToArgb();
-            
-            // Vertices 8 to 15 are the four edges of the face at minusZ.
-            grid[8].X = minusX;
-            grid[8].Y = minusY;
-            grid[8].Z = minusZ;
-            grid[8].Color = color.ToArgb();
-            
-            grid[9].X = plusX;
-            grid[9].Y = minusY;
-            grid[9].Z = minusZ;
-            grid[9].Color = color.ToArgb();
-            
-            grid[10].X = plusX;
-            grid[10].Y = minusY;
-            grid[10].Z = minusZ;
-            grid[10].Color = color.ToArgb();
-            
-            grid[11].X = plusX;
-            grid[11].Y = plusY;
-            grid[11].Z = minusZ;
-            grid[11].Color = color.ToArgb();
-            
-            grid[12].X = plusX;
-            grid[12].Y = plusY;
-            grid[12].Z = minusZ;
-            grid[12].Color = color.ToArgb();
-            
-            grid[13].X = minusX;
-            grid[13].Y = plusY;
-            grid[13].Z = minusZ;
-            grid[13].Color = color.ToArgb();
-            
-            grid[14].X = minusX;
-            grid[14].Y = plusY;
-            grid[14].Z = minusZ;
-            grid[14].Color = color.ToArgb();
-            
-            grid[15].X = minusX;
-            grid[15].Y = minusY;
-            grid[15].Z = minusZ;
-            grid[15].Color = color.ToArgb();
+            int argb = color.ToArgb();
+
+            // Vertices 0 to 7 are the four edges of the face at plusZ, vertices 8 to 15 the four
+            // edges of the face at minusZ, each edge being one pair of the LineList.
+            int indice = 0;
+            for (int face = 0; face < 2; face++) {
+                float z = (face == 0) ? plusZ : minusZ;
+                indice = addSegment(grid, indice, minusX, minusY, z, plusX, minusY, z, argb);
+                indice = addSegment(grid, indice, plusX, minusY, z, plusX, plusY, z, argb);
+                indice = addSegment(grid, indice, plusX, plusY, z, minusX, plusY, z, argb);
+                indice = addSegment(grid, indice, minusX, plusY, z, minusX, minusY, z, argb);
+            }
 
             // Vertices 16 to 23 are the four edges that join the two faces in Z.
-            grid[16].X = minusX;
-            grid[16].Y = minusY;
-            grid[16].Z = plusZ;
-            grid[16].Color = color.ToArgb();
-
-            grid[17].X = minusX;
-            grid[17].Y = minusY;
-            grid[17].Z = minusZ;
-            grid[17].Color = color.ToArgb();
-
-            grid[18].X = plusX;
-            grid[18].Y = minusY;
-            grid[18].Z = plusZ;
-            grid[18].Color = color.ToArgb();
-
-            grid[19].X = plusX;
-            grid[19].Y = minusY;
-            grid[19].Z = minusZ;
-            grid[19].Color = color.ToArgb();
-
-            grid[20].X = plusX;
-            grid[20].Y = plusY;
-            grid[20].Z = plusZ;
-            grid[20].Color = color.ToArgb();
-
-            grid[21].X = plusX;
-            grid[21].Y = plusY;
-            grid[21].Z = minusZ;
-            grid[21].Color = color.ToArgb();
-
-            grid[22].X = minusX;
-            grid[22].Y = plusY;
-            grid[22].Z = plusZ;
-            grid[22].Color = color.ToArgb();
-
-            grid[23].X = minusX;
-            grid[23].Y = plusY;
-            grid[23].Z = minusZ;
-            grid[23].Color = color.ToArgb();
+            indice = addSegment(grid, indice, minusX, minusY, plusZ, minusX, minusY, minusZ, argb);
+            indice = addSegment(grid, indice, plusX, minusY, plusZ, plusX, minusY, minusZ, argb);
+            indice = addSegment(grid, indice, plusX, plusY, plusZ, plusX, plusY, minusZ, argb);
+            indice = addSegment(grid, indice, minusX, plusY, plusZ, minusX, plusY, minusZ, argb);
 
             //On initialise les graduation
-            int indice = 0;
+            indice = 0;
             // In 2D mode each X tick and each Y tick is one two-vertex segment.
             graduation2D = new CustomVertex.PositionColored[(sizeDivX * 2) + (sizeDivY * 2)];
             for (int i = 0; i < sizeDivX; i++) {
-                // This repeats the normalization from InitializeGrid. Both must stay the same,
-                // because the labels are placed from nDivisionX while the tick marks use this
-                // value.
-                float posX = (((divisionX[i] - min.X) / (max.X - min.X)) * (nmax.X - nmin.X)) + nmin.X;
-                graduation2D[indice].X = posX;
-                graduation2D[indice].Y = plusY;
-                graduation2D[indice].Z = plusZ;
-                graduation2D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation2D[indice].X = posX;
-                graduation2D[indice].Y = plusY + 0.03f;
-                graduation2D[indice].Z = plusZ;
-                graduation2D[indice].Color = color.ToArgb();
-                indice++;
-
-                //On initialise les éléments contenant les descriptions des graduations
-                GlyphMetricsFloat[] descX;
-                // The font has size 1, so glyph metrics come out in font units. RenderGrid scales
-                // them by its size factor.
-                descriptionX[i] = Mesh.TextFromFont(device, font, Convert.ToString(divisionX[i]), 0, 0, out descX);
-                descriptionSizeX[i] = computeMeshSize(descX);
+                // The same normalization as in InitializeGrid, so the tick marks sit exactly
+                // where the labels are placed from nDivisionX.
+                float posX = normalize(divisionX[i], min.X, max.X, nmin.X, nmax.X);
+                indice = addSegment(graduation2D, indice, posX, plusY, plusZ, posX, plusY + 0.03f, plusZ, argb);
             }
 
             for (int i = 0; i < sizeDivY; i++) {
-                float posY = (((divisionY[i] - min.Y) / (max.Y - min.Y)) * (nmax.Y - nmin.Y)) + nmin.Y;
-                graduation2D[indice].X = minusX;
-                graduation2D[indice].Y = posY;
-                graduation2D[indice].Z = plusZ;
-                graduation2D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation2D[indice].X = minusX - 0.03f;
-                graduation2D[indice].Y = posY;
-                graduation2D[indice].Z = plusZ;
-                graduation2D[indice].Color = color.ToArgb();
-                indice++;
-
-                GlyphMetricsFloat[] descY;
-                descriptionY[i] = Mesh.TextFromFont(device, font, Convert.ToString(divisionY[i]), 0, 0, out descY);
-                descriptionSizeY[i] = computeMeshSize(descY);
+                float posY = normalize(divisionY[i], min.Y, max.Y, nmin.Y, nmax.Y);
+                indice = addSegment(graduation2D, indice, minusX, posY, plusZ, minusX - 0.03f, posY, plusZ, argb);
             }
             
             //Pour la troisieme dimension
@@ -321,91 +182,36 @@
             // gets a single tick of 2 vertices.
             graduation3D = new CustomVertex.PositionColored[(sizeDivX*4) + (sizeDivY*4) + (sizeDivZ*2)];
             for (int i = 0; i < sizeDivX; i++) {
-                float posX = (((divisionX[i] - min.X) / (max.X - min.X)) * (nmax.X - nmin.X)) + nmin.X;
-                graduation3D[indice].X = posX;
-                graduation3D[indice].Y = minusY;
-                graduation3D[indice].Z = minusZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = posX;
-                graduation3D[indice].Y = minusY;
+                float posX = normalize(divisionX[i], min.X, max.X, nmin.X, nmax.X);
                 // The tick length is divided by superiority, like the margins, so it keeps its
                 // size after Z is stretched.
-                graduation3D[indice].Z = minusZ + 0.05f/superiority;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = posX;
-                graduation3D[indice].Y = plusY;
-                graduation3D[indice].Z = minusZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = posX;
-                graduation3D[indice].Y = plusY;
-                graduation3D[indice].Z = minusZ + 0.05f/superiority;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                //Initialisation de la description
-                GlyphMetricsFloat[] desc;
-                // This replaces the mesh created for the same index in the 2D loop, so that one
-                // is freed first.
-                descriptionX[i].Dispose();
-                descriptionX[i] = Mesh.TextFromFont(device, font, Convert.ToString(divisionX[i]), 0, 0, out desc);
-                descriptionSizeX[i] = computeMeshSize(desc);
+                indice = addSegment(graduation3D, indice, posX, minusY, minusZ, posX, minusY, minusZ + 0.05f/superiority, argb);
+                indice = addSegment(graduation3D, indice, posX, plusY, minusZ, posX, plusY, minusZ + 0.05f/superiority, argb);
             }
 
             for (int i = 0; i < sizeDivY; i++) {
-                float posY = (((divisionY[i] - min.Y) / (max.Y - min.Y)) * (nmax.Y - nmin.Y)) + nmin.Y;
-                graduation3D[indice].X = minusX;
-                graduation3D[indice].Y = posY;
-                graduation3D[indice].Z = minusZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = minusX;
-                graduation3D[indice].Y = posY;
-                graduation3D[indice].Z = minusZ + 0.05f / superiority;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = plusX;
-                graduation3D[indice].Y = posY;
-                graduation3D[indice].Z = minusZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                graduation3D[indice].X = plusX;
-                graduation3D[indice].Y = posY;
-                graduation3D[indice].Z = minusZ + 0.05f / superiority;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                GlyphMetricsFloat[] desc;
-                descriptionY[i].Dispose();
-                descriptionY[i] = Mesh.TextFromFont(device, font, Convert.ToString(divisionY[i]), 0, 0, out desc);
-                descriptionSizeY[i] = computeMeshSize(desc);
+                float posY = normalize(divisionY[i], min.Y, max.Y, nmin.Y, nmax.Y);
+                indice = addSegment(graduation3D, indice, minusX, posY, minusZ, minusX, posY, minusZ + 0.05f / superiority, argb);
+                indice = addSegment(graduation3D, indice, plusX, posY, minusZ, plusX, posY, minusZ + 0.05f / superiority, argb);
             }
             
             for (int i = 0; i < sizeDivZ; i++) {
-                float posZ = (((divisionZ[i] - min.Z) / (max.Z - min.Z)) * (nmax.Z - nmin.Z)) + nmin.Z;
-                graduation3D[indice].X = minusX;
-                graduation3D[indice].Y = minusY;
-                graduation3D[indice].Z = posZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-                
-                graduation3D[indice].X = minusX + 0.05f;
-                graduation3D[indice].Y = minusY;
-                graduation3D[indice].Z = posZ;
-                graduation3D[indice].Color = color.ToArgb();
-                indice++;
-
-                GlyphMetricsFloat[] desc;
-                descriptionZ[i] = Mesh.TextFromFont(device, font, Convert.ToString(divisionZ[i]), 0, 0, out desc);
-                descriptionSizeZ[i] = computeMeshSize(desc);
+                float posZ = normalize(divisionZ[i], min.Z, max.Z, nmin.Z, nmax.Z);
+                indice = addSegment(graduation3D, indice, minusX, minusY, posZ, minusX + 0.05f, minusY, posZ, argb);
+            }
+
+            //On initialise les éléments contenant les descriptions des graduations
+            // Each label mesh is built once and serves both the 2D and the 3D mode. The font has
+            // size 1, so glyph metrics come out in font units. RenderGrid scales them by its size
+            // factor.
+            for (int i = 0; i < sizeDivX; i++) {
+                descriptionX[i] = createDescription(device, font, divisionX[i], out descriptionSizeX[i]);
+            }
+            for (int i = 0; i < sizeDivY; i++) {
+                descriptionY[i] = createDescription(device, font, divisionY[i], out descriptionSizeY[i]);
+            }
+            for (int i = 0; i < sizeDivZ; i++) {
+                descriptionZ[i] = createDescription(device, font, divisionZ[i], out descriptionSizeZ[i]);
             }
             font.Dispose();
         }
@@ -527,6 +333,22 @@
         }
 
         /// <summary>
+        /// Ramene une graduation du repere util dans le repere d'affichage.
+        /// </summary>
+        /// <param name="value">Graduation dans le repere util.</param>
+        /// <param name="min">Extremite min dans le repere util.</param>
+        /// <param name="max">Extremite max dans le repere util.</param>
+        /// <param name="nmin">Extremite min dans le repere d'affichage.</param>
+        /// <param name="nmax">Extremite max dans le repere d'affichage.</param>
+        /// <returns>Position de la graduation dans le repere d'affichage.</returns>
+        private static float normalize(int value, float min, float max, float nmin, float nmax) {
+            // Maps the value linearly from [min, max] to [nmin, nmax]. With min=0, max=100,
+            // nmin=-1, nmax=1, the value 50 maps to 0. If max equals min the division is by zero
+            // and the result is NaN or infinity.
+            return (((value - min) / (max - min)) * (nmax - nmin)) + nmin;
+        }
+
+        /// <summary>
         /// Subdivise une plage de coordonnée avec des valeurs qui varient de 10 en 10, de 2 en 2 ou de 5 en 5.
         /// </summary>
         /// <param name="min">Extremit min.</param>
@@ -602,5 +424,40 @@
             }
             return new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Construit la mesh de description d'une graduation et mesure sa taille.
+        /// </summary>
+        /// <param name="device">device d'affichage.</param>
+        /// <param name="font">Police utilisee pour le texte.</param>
+        /// <param name="value">Valeur de la graduation.</param>
+        /// <param name="size">Largeur et hauteur du texte.</param>
+        /// <returns>Mesh contenant le texte de la graduation.</returns>
+        private Mesh createDescription(Device device, System.Drawing.Font font, int value, out Vector2 size) {
+            GlyphMetricsFloat[] glyphMetrics;
+            Mesh mesh = Mesh.TextFromFont(device, font, Convert.ToString(value), 0, 0, out glyphMetrics);
+            size = computeMeshSize(glyphMetrics);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Ecrit un segment de LineList a partir de l'indice donne.
+        /// </summary>
+        /// <param name="vertices">Tableau de sommets a remplir.</param>
+        /// <param name="index">Indice du premier sommet du segment.</param>
+        /// <param name="color">Couleur ARGB des deux sommets.</param>
+        /// <returns>Indice du sommet suivant le segment.</returns>
+        private static int addSegment(CustomVertex.PositionColored[] vertices, int index, float x1, float y1, float z1, float x2, float y2, float z2, int color) {
+            vertices[index].X = x1;
+            vertices[index].Y = y1;
+            vertices[index].Z = z1;
+            vertices[index].Color = color;
+
+            vertices[index + 1].X = x2;
+            vertices[index + 1].Y = y2;
+            vertices[index + 1].Z = z2;
+            vertices[index + 1].Color = color;
+            return index + 2;
+        }
     }
 }
